An action's actors can only be changed by reaching into the raw Actors list. Nothing stops the same actor from being attached twice or a null from being stored, and a caller who has set Actors to null gets an exception on the next Add. There is also no direct way to ask whether an action has a trigger or any actors without repeating null and count checks at every call site. The action should be able to attach, detach and look up its actors itself, without duplicates or nulls, and report whether it has a trigger or actors.

Today the action holds three parts: mActionTrigger, mActors and mActionProfile. The constructors normalise a null actor list to an empty one and a null profile to a fresh ActionProfile, and they leave a null trigger as null. After construction everything goes through plain get/set accessors. The Actors getter hands out the live List<ActionActor>, so any change to an action's actors has to be made on that list from outside. The action cannot enforce anything about what goes in.

That is the gap. A caller who writes action.Actors.Add(someActor) twice ends up with the same actor listed twice, and both copies are serialized under "Actors". A caller can also add a null entry. The setter accepts null, and HasCompatibleInputs already allows for that same situation with mActionProfile, so mActors can be null after construction too. In that case Actors.Add throws a NullReferenceException. Whether an action is trigger-driven is the question "ActionTrigger != null", and whether it has anyone to act is "Actors != null && Actors.Count > 0". Both end up written by hand wherever they are needed.

Here is a concrete case. Take an action built with one actor A. Today action.Actors.Add(A) gives a list of count 2 with A twice. After the change, action.AddActor(A) returns false and the count stays 1. AddActor(B) returns true and the count becomes 2. In a second case, action.Actors = null and then action.Actors.Add(A) throws. After the change, AddActor(A) replaces the null with a new list, puts A in it and returns true.

I am adding the operations to the action itself rather than wrapping the list in a custom collection type. The Actors property carries XmlArray and XmlArrayItem attributes, and the data context keeps actions in an ObservableCollection<EcmAction>. Changing the property's type or how it serializes could disturb saved XML or existing bindings. Methods and get-only properties leave the stored format alone. The new bool properties also get [XmlIgnore] so it is clear they are never part of the document.

The new actor operations form their own region after the accessors. AddActor ignores null, creates a list if mActors is null, refuses an actor the list already contains and returns whether the list changed. AddActors runs each element of an IEnumerable<ActionActor> through AddActor and returns how many were actually attached. It treats a null sequence as attaching nothing. RemoveActor and HasActor return false for a null actor or a null list, and otherwise defer to List.Remove and List.Contains. Because everything goes through List.Contains, "already attached" means whatever ActionActor's Equals says. That is probably reference equality unless the class overrides it, and I still need to check this.

One edge case needs care: calling AddActors with the action's own Actors list. Every element is already contained, so AddActor never calls Add during the loop and the enumeration is not invalidated. This holds even if the list already has duplicates from earlier direct use, because Contains is true for each of them. The methods also do not clean up duplicates or nulls that got into the list by direct access. They only keep new additions clean, and I'm fine with that.

I am deliberately leaving the constructors and the Actors setter as they are. The constructor still keeps the caller's list reference when one is passed, and the setter still stores whatever it is given, null included. Copying or filtering there would change what existing code that shares a list with an action sees. The XML serializer probably fills the list through the getter as well, so deserialization is unaffected either way. I am updating the constructor's doc comment so it says that the given list is kept as is and only later additions through AddActor are filtered. The file's header comment also gets a sentence about actor management, so neither comment becomes misleading.

HasTrigger is just mActionTrigger != null. HasActors is mActors != null && mActors.Count > 0, so a list nulled through the setter counts as empty instead of throwing. Neither property touches the profile, and HasCompatibleInputs stays exactly as it is. The callers that fetch an action by id or list the data context's EcmActions are unaffected, since no existing member changes its signature or behaviour.

Tests should pin down the following. Adding the same actor twice returns true and then false, and leaves one entry. Adding null returns false and leaves the count unchanged. AddActor after setting Actors to null creates a list holding exactly that actor. AddActors over a sequence with a duplicate and a null reports the number actually attached, for example 1 for {A, A, null} on an empty action. AddActors on the action's own list returns 0 without throwing. RemoveActor returns true once and false afterwards. HasTrigger follows whether a trigger was passed to the constructor. HasActors is false for a default action and for a nulled list, and true once an actor is attached.

I'll also serialize an action with actors and a trigger and check that the XML has no element for the new properties. That confirms the stored format is unchanged.

@@ -4,7 +4,8 @@
  * parameterless one, which builds the base object with the "Action_" prefix and its entity kind,
  * and then fills in the parts. A null actor list or profile is replaced by an empty default, while
  * a null trigger stays null. Whether the action accepts a set of attributes is left to its
- * profile.
+ * profile. Actors can be attached, detached and looked up through the action itself, which keeps
+ * nulls and duplicates out of the list for every actor added that way.
  */
 using System;
 using raldelio.data.objects;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Its parameters are optional, so a call may pass any subset of the three parts, but a
-        /// call with no arguments binds to the parameterless constructor instead.
+        /// call with no arguments binds to the parameterless constructor instead. A given actor list is
+        /// kept as is; only actors attached later through AddActor are checked for nulls and duplicates.
         /// </summary>
         public EcmAction(ActionProfile aActionProfile = null, ActionTrigger aActionTrigger = null, List<ActionActor> someActors = null) :
             this()
@@ -62,12 +64,30 @@
             set { mActionTrigger = value; }
         }
 
+        /// <summary>
+        /// True when the action is started by a trigger; false when it has none and is run on demand.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTrigger
+        {
+            get { return mActionTrigger != null; }
+        }
+
         [XmlArrayItem("Actor")]
         [XmlArray("Actors")]
         public List<ActionActor> Actors
         {
             get { return mActors; }
             set { mActors = value; }
+        }
+
+        /// <summary>
+        /// True when at least one actor is attached; a list set to null through the setter counts as empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasActors
+        {
+            get { return mActors != null && mActors.Count > 0; }
         }
 
         [XmlElement("profile")]
@@ -90,5 +110,55 @@
         }
 
         #endregion
+
+        #region Actors
+
+        /// <summary>
+        /// Attaches an actor unless it is null or already attached. Returns true when the actor list changed.
+        /// </summary>
+        public bool AddActor(ActionActor anActor)
+        {
+            if (anActor == null)
+                return false;
+            if (mActors == null)
+                mActors = new List<ActionActor>();
+            if (mActors.Contains(anActor))
+                return false;
+            mActors.Add(anActor);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches each actor of the sequence in turn with the same rules, and returns how many were attached.
+        /// </summary>
+        public int AddActors(IEnumerable<ActionActor> someActors)
+        {
+            int l_added = 0;
+            if (someActors == null)
+                return l_added;
+            foreach (ActionActor l_actor in someActors)
+            {
+                if (AddActor(l_actor))
+                    l_added++;
+            }
+            return l_added;
+        }
+
+        /// <summary>
+        /// Detaches an actor. Returns false when it is null or was not attached.
+        /// </summary>
+        public bool RemoveActor(ActionActor anActor)
+        {
+            if (anActor == null || mActors == null)
+                return false;
+            return mActors.Remove(anActor);
+        }
+
+        public bool HasActor(ActionActor anActor)
+        {
+            return anActor != null && mActors != null && mActors.Contains(anActor);
+        }
+
+        #endregion
     }
 }
